The fight tests wait frame by frame with a hand-written cap in every test. When a wait goes wrong, the failure hardly explains itself: a bare true/false assert or a missing boss, with no word on what was awaited or how the fight stood. Some waits also keep running frames after the fight is over. Make every fight wait fail at the wait itself, saying what it waited for, how many frames it ran and the state of the fight, and stop once the fight has ended. Keep the existing frame caps and checks, and cover the waiting behaviour with tests.

The fight tests all share one shape: a for loop runs the stand-in's frames one at a time until some condition holds or a cap is reached, and the asserts come afterwards. The loop itself never says which of the two happened. A reader of a failed test has to work backwards from whichever assert happens to trip first, and that assert is usually about something other than the wait.

The won-fight test shows the mild form. Its loop gives combat at most 3600 frames, and `Assert.False(game.State.inCombat)` then catches a fight that is still going. That is a correct check, but its failure only says that a boolean is true. If the hero dies instead, the loop ends properly and `Assert.True(game.State.bossDefeated)` fails just as silently, though the state at that moment knows about the death and the number of kills.

`WinStage` shows the worse form. Its first loop looks only at `bossSpawned`, not at `inCombat`. Suppose the hero falls on frame 100 before any boss has come. The present loop carries on through the remaining 3500 frames of its 3600, with nothing left to wait for, and then `Find` most likely gives null and `Assert.NotNull(boss)` fails. The message points at a missing boss, while the real event is a lost fight.

The two loops in the field trail test have the same gap: they watch only the marker's phase. The journal test goes one step further, since nothing right after its loop checks that a kill took place. There, `journal.Discovered > 0 && journal.HasUnsavedObservations` is the first thing to fail, and that reads like a fault in the journal when the fight may simply not have produced a kill.

I want one wait that every fight test uses, so `RunUntil` takes a description, a frame cap, the condition and the optional tick callback that `WinStage` already passes around. It keeps the order of the present loops: test the condition, run one frame, call the tick with `Time.deltaTime`. Side systems such as the trail therefore see the same sequence of ticks on a passing run.

The alternative is to put a message on each existing assert and leave the loops alone. That repeats the same text at every site, does nothing about frames run after the fight has ended, and the next test copied from these would probably forget it. Returning a bool from the helper is also possible, but then a caller can ignore it, which is exactly how the journal wait stays unchecked today. Asserting inside the helper closes that hole.

Stopping when the fight is over needs care, because two kinds of wait exist. For some, the end of combat is the goal; for the others it means the goal can no longer arrive. The loop leaves on either, and the condition is then evaluated once more. With `() => !game.State.inCombat` the end of the fight satisfies it and the wait passes; with `() => game.State.bossSpawned` the same exit fails the assert unless the boss has come.

That last evaluation also settles the boundary. If the condition becomes true on the final permitted frame, the counter equals the cap and the loop stops, but the assert still sees a met condition. The present loops behave that way too, since their asserts read the state after the last frame. Deciding success by the counter alone would turn such a run into a false failure, so I avoid it.

With the frame-100 example, the new wait stops after 100 frames and says "Waited for the boss to spawn but the fight was over after 100 of 3600 frames", followed by the fight's summary. On stage 1 with four kills, that summary reads "stage 1, fight lost, 4 kills, boss not spawned". Nobody has to rerun the test under a debugger to learn that the hero died.

A second example is a fight that never finishes. The won-fight test today runs 3600 frames and reports only that `inCombat` is not false. Under the new lines the message says that the frames ran out after 3600 of 3600 and that the fight is still running, with the kill count and whether the boss has appeared. That separates a hero too weak to clear the creatures from one stuck on the boss.

The summary is its own small method because the outcome asserts want it as well. A fight can end in time and still end the wrong way, so the checks for `bossDefeated` and `isDead` pass it as their message. It reads only simple values from the state, so building it on a passing run costs next to nothing and does not touch the list of enemies, which may be empty or in transition once a fight has closed.

The checks stay as strict as they are, and in places become stricter. Every cap keeps its number: 3600, 7200, 1800, 1200 and 120. The existing asserts remain, even where the wait now implies them, because they state what the test is about. `WinStage` additionally requires combat to have ended within its 1200 frames, where today it only looks at `bossDefeated`. I expect a defeated boss to close the fight at once, so that should hold, but it is the one spot to watch when the suite runs.

The comments have to follow. The remark that `Find` gives null when the spawn loop hits its cap is no longer true, since the wait fails before that point; a null there now means that the boss spawned but is missing from the list. The remark in the death test about where a 7200-frame overrun shows up moves to the wait for the same reason.

Since the helper now carries the verdict for several tests, it deserves cases of its own. One runs an impossible condition for ten frames with an invincible hero and expects ten ticks and the overrun wording. One lets an unarmed hero die while waiting for the boss's defeat and expects the wait to stop early and report a lost fight, with the frame count in the message equal to the ticks counted. One meets its condition on the very last frame and must pass, then waits for something already true and must run no further frame.

@@ -96,6 +96,33 @@
             return g;
         }
 
+        /// <summary>
+        /// How the fight stands right now, for assert messages. For example: "stage 1, fight lost,
+        /// 4 kills, boss not spawned".
+        /// </summary>
+        string FightReport()
+        {
+            var state = game.State;
+            string outcome = state.inCombat ? "still running" : state.isDead ? "lost" : state.bossDefeated ? "won" : "not running";
+            return "stage " + state.currentStageLevel + ", fight " + outcome + ", " + state.combatKills + " kills, boss "
+                + (state.bossSpawned ? "spawned" : "not spawned");
+        }
+
+        /// <summary>
+        /// Runs the fight frame by frame until done holds, and fails the test when it does not come
+        /// to hold within the given frames or before the fight is over. The tick callback receives
+        /// each frame's Time.deltaTime, for side systems whose Tick the test calls by hand.
+        /// </summary>
+        void RunUntil(string what, int frames, Func<bool> done, Action<float> tick = null)
+        {
+            int ran = 0;
+            while (ran < frames && game.State.inCombat && !done()) { StandIn.RunFrames(1); tick?.Invoke(Time.deltaTime); ran++; }
+            string why = game.State.inCombat ? "the frames ran out" : "the fight was over";
+            // done is asked once more here, so a condition met on the last frame, or by the end of
+            // the fight itself, still counts.
+            Assert.True(done(), "Waited for " + what + " but " + why + " after " + ran + " of " + frames + " frames: " + FightReport());
+        }
+
         // The adventure's debug coins buy every tree node the camp offers, so a fight can be won
         // without a player's movement.
         void Arm()
@@ -137,11 +164,11 @@
             Arm();
             Assert.True(game.StartCombat());
             double coins = game.State.coins, tokens = game.State.bossTokens;
-            // At most 3600 frames, stopping early once combat ends. The asserts that follow tell a
-            // real end apart from the cap being reached.
-            for (int frame = 0; frame < 60 * 60 && game.State.inCombat; frame++) StandIn.RunFrames(1);
+            // At most 3600 frames. The wait fails by itself when the cap is reached; the asserts
+            // that follow tell a won fight apart from a lost one.
+            RunUntil("the fight to end", 60 * 60, () => !game.State.inCombat);
             Assert.False(game.State.inCombat);
-            Assert.True(game.State.bossDefeated);
+            Assert.True(game.State.bossDefeated, FightReport());
             Assert.True(game.State.lastBossKills > 0);
             Assert.True(game.State.coins > coins);
             Assert.True(game.State.bossTokens > tokens);
@@ -153,12 +180,54 @@
             Assert.True(game.StartAdventure());
             Assert.True(game.StartCombat());
             // Unarmed and standing still, the hero falls to the creatures or the guardian's aura.
-            for (int frame = 0; frame < 60 * 120 && game.State.inCombat; frame++) StandIn.RunFrames(1);
-            // If the 7200-frame cap runs out with the hero still alive, this assert is where the
+            // If the 7200-frame cap runs out with the hero still alive, this wait is where the
             // test fails.
-            Assert.True(game.State.isDead);
+            RunUntil("the hero to fall", 60 * 120, () => !game.State.inCombat);
+            Assert.True(game.State.isDead, FightReport());
             Assert.False(game.State.bossDefeated);
             Assert.False(game.State.inCombat);
+        }
+
+        [Fact]
+        public void AWaitThatRunsOutSaysWhatItWaitedFor()
+        {
+            Assert.True(game.StartAdventure());
+            Assert.True(game.StartCombat());
+            game.State.invincibleTimer = 1000f;
+            int ticks = 0;
+            Exception failure = Record.Exception(() => RunUntil("the impossible", 10, () => false, dt => ticks++));
+            Assert.NotNull(failure);
+            Assert.Equal(10, ticks);
+            Assert.Contains("Waited for the impossible but the frames ran out after 10 of 10 frames", failure.Message);
+            Assert.Contains("fight still running", failure.Message);
+        }
+
+        [Fact]
+        public void AWaitStopsWhenTheFightIsLost()
+        {
+            Assert.True(game.StartAdventure());
+            Assert.True(game.StartCombat());
+            // The unarmed hero falls, as in DeathEndsTheFight, so the boss is never defeated.
+            int ticks = 0;
+            Exception failure = Record.Exception(() => RunUntil("the boss to fall", 60 * 120, () => game.State.bossDefeated, dt => ticks++));
+            Assert.NotNull(failure);
+            Assert.True(ticks > 0 && ticks < 60 * 120);
+            Assert.Contains("the fight was over after " + ticks + " of 7200 frames", failure.Message);
+            Assert.Contains("fight lost", failure.Message);
+        }
+
+        [Fact]
+        public void AWaitMetOnItsLastFramePasses()
+        {
+            Assert.True(game.StartAdventure());
+            Assert.True(game.StartCombat());
+            game.State.invincibleTimer = 1000f;
+            int ticks = 0;
+            RunUntil("the fifth tick", 5, () => ticks == 5, dt => ticks++);
+            Assert.Equal(5, ticks);
+            // Already met, so no further frame is run.
+            RunUntil("the fifth tick", 5, () => ticks == 5, dt => ticks++);
+            Assert.Equal(5, ticks);
         }
 
         [Fact]
@@ -272,7 +341,7 @@
                 // A long invincibility keeps the hero alive through the 1800-frame wait, so the
                 // fight cannot end in death before the first kill.
                 game.State.invincibleTimer = 1000f;
-                for (int frame = 0; frame < 60 * 30 && game.State.combatKills == 0; frame++) StandIn.RunFrames(1);
+                RunUntil("the first kill", 60 * 30, () => game.State.combatKills > 0);
                 Assert.True(journal.Discovered > 0 && journal.HasUnsavedObservations);
                 Assert.True(journal.TrySave());
                 // Defeats are summed over all records, because the test does not depend on which
@@ -292,19 +361,19 @@
 
         /// <summary>
         /// Waits up to 3600 frames for the boss to spawn, then sets its health to 1 and waits up to
-        /// 1200 more frames for the fight to end. The tick callback receives each frame's
-        /// Time.deltaTime, for side systems whose Tick the test calls by hand.
+        /// 1200 more frames for the fight to end. Either wait fails the test when it is not met.
+        /// The tick callback is handed on to RunUntil.
         /// </summary>
         void WinStage(Action<float> tick = null)
         {
-            for (int frame = 0; frame < 60 * 60 && !game.State.bossSpawned; frame++) { StandIn.RunFrames(1); tick?.Invoke(Time.deltaTime); }
-            // Find gives null when the spawn loop hit its cap without a boss, and the next assert
-            // catches that case.
+            RunUntil("the boss to spawn", 60 * 60, () => game.State.bossSpawned, tick);
+            // The wait has already failed if no boss came. Null here means that the boss spawned
+            // but is missing from the enemies.
             PortEnemy boss = game.State.enemies.Find(e => e.isBoss);
             Assert.NotNull(boss);
             boss.health = 1f;
-            for (int frame = 0; frame < 60 * 20 && game.State.inCombat; frame++) { StandIn.RunFrames(1); tick?.Invoke(Time.deltaTime); }
-            Assert.True(game.State.bossDefeated);
+            RunUntil("the weakened boss to fall", 60 * 20, () => !game.State.inCombat, tick);
+            Assert.True(game.State.bossDefeated, FightReport());
         }
 
         [Fact]
@@ -340,12 +409,12 @@
                 Assert.True(trail.SetOptIn(true) && game.SetExpedition("stampede") && game.StartCombat());
                 game.State.invincibleTimer = 1000f;
                 // Up to 120 frames, with trail.Tick after each, for the marker to become Visible.
-                for (int frame = 0; frame < 120 && trail.RenderState.phase != PortFieldTrailPhase.Visible; frame++) { StandIn.RunFrames(1); trail.Tick(Time.deltaTime); }
+                RunUntil("the marker to become visible", 120, () => trail.RenderState.phase == PortFieldTrailPhase.Visible, trail.Tick);
                 PortFieldTrailRenderState marker = trail.RenderState;
                 Assert.Equal(PortFieldTrailPhase.Visible, marker.phase);
                 // The click uses the marker's own render coordinates, so it lands on it.
                 Assert.True(game.CanvasClick(marker.x, marker.y));
-                for (int frame = 0; frame < 120 && trail.RenderState.phase != PortFieldTrailPhase.Secured; frame++) { StandIn.RunFrames(1); trail.Tick(Time.deltaTime); }
+                RunUntil("the marker to be secured", 120, () => trail.RenderState.phase == PortFieldTrailPhase.Secured, trail.Tick);
                 Assert.Equal(PortFieldTrailPhase.Secured, trail.RenderState.phase);
                 // Winning the stage with trail.Tick still running moves a Secured marker to
                 // Claimed and yields a hint row.
